Tidy up how the card component deals with its styles. The names of the width and height styles are typed out separately in each getter, in each setter and again in the table of style editors. The two setters also repeat the storage call that adding a style by name already makes. In the editor table, the same plain text editor is spelled out entry after entry. A typo or a half-made change in any copy would split one style into two without a compile error. Each of these facts should be stated once, with no change in behaviour for callers or in the Property Window.

The card keeps its width and height as styles, and the code that does so repeats itself. The Width getter reads GetStyleValueBase("width", true), its setter writes AddOrUpdateStyleBase("width", value, true), and GetStyleName2StyleDisplayer lists "width" again as a key. Height follows the same pattern with "height". That makes three independent literals for each style, all of which have to agree for the property and its editor to mean the same stored value. Nothing but care keeps them aligned, because a misspelt string compiles just as well as a correct one.

The second repetition is in the write path. AddOrUpdateStyle calls AddOrUpdateStyleBase with true as its last argument, and both setters make that same call themselves. The comment in AddOrUpdateStyle even says that it passes the same final argument as the Width and Height setters, so the code relies on a reader comparing three calls. If someone changed that argument in one of them, styles set by name and styles set through a property could start to be stored differently.

The third is the editor table. Seven of its entries pair a name with a new WVStyleDisplayer.WVTextFieldStyleDisplayer() and differ only in the name. The two colour entries and the font weight entry are the ones that say something distinct, and they sit among lines that are otherwise identical. What a maintainer wants to know is which styles are edited as plain text, and that is simply a list of names.

So I give the two names private constants, WidthStyleName and HeightStyleName, and put the text-edited names in a private array, TextFieldStyleNames, which starts with those two constants. The getters use the constants in the calls they already make. The setters call AddOrUpdateStyle, which leaves the final true in one place. The table keeps its initializer for the colour and font weight entries, and a loop over the array adds a text field displayer for each remaining name.

I leave the getters on GetStyleValueBase with their explicit true. That flag probably asks for an empty string when no value is stored, and it is part of what each property promises, so having it stated there is useful. I also don't build an array for the colour entries. There are only two of them, and a second array with a second loop would take more room than it saves. A helper that maps names to displayer factories would be heavier still, for a table with just one kind of heavily repeated entry.

Take Width set to "50%". At present the setter calls AddOrUpdateStyleBase("width", "50%", true) directly. Afterwards it calls AddOrUpdateStyle with WidthStyleName and "50%", and that method calls AddOrUpdateStyleBase("width", "50%", true). The base method receives the same three arguments, and a null or empty value passes through untouched in the same way, since AddOrUpdateStyle neither checks nor alters it. The method returns a WVStyleBase, which the setter ignores. AddOrUpdateStyle isn't declared virtual, so a derived class can't override it and change what the setters do.

For the table, take "--card-border-radius". Today the initializer adds it with a fresh WVTextFieldStyleDisplayer; afterwards the loop adds it with a fresh WVTextFieldStyleDisplayer. The text entries now go in after the others, but that has no effect on the result, because a SortedDictionary orders its entries by key and not by insertion. The ten keys are the same as before. A new displayer is still created for each name on every call, so the comment about callers being unable to change a shared set stays true. The array itself is static but private, and holds only strings.

One edge worth thinking about is a name that ends up in both the array and the initializer. The loop uses Add, which throws on a duplicate key, and a collection initializer also calls Add, so a doubled name fails just as loudly as it does now. I prefer that to assigning through the indexer, which would quietly replace a colour editor with a text field.

Some comments have to move with the code. The summary on GetStyleName2StyleDisplayer says every offered style is listed there, which would no longer hold, so it now points to TextFieldStyleNames as well. The comment in AddOrUpdateStyle should say that the setters call it, and the one in the Width setter should say that it goes through that method instead of a parallel path. The constructor keeps its three parameters, so RepositoryItemFactory, which builds cards with a repository, an item type and item data, isn't affected.

A test should pin down the agreement between the routes: after Width is set to "50%", reading the "width" style by name gives "50%", and after the "height" style is set by name, Height returns that value. A second one should check that the table holds exactly the ten names, with a text field displayer for the seven plain ones, a colour selector for "--card-background-color" and "--card-label-font-color", and a combo box for "--card-label-font-weight". Since the table method is protected, that test probably needs a small derived class to reach it.

@@ -39,6 +39,30 @@
         /// </summary>
         public static readonly string DefaultText = Strings.GetString("STR_RC_WVD_CARD");
 
+        /// <summary>
+        /// The name of the style that holds the width of the card.
+        /// </summary>
+        private const string WidthStyleName = "width";
+
+        /// <summary>
+        /// The name of the style that holds the height of the card.
+        /// </summary>
+        private const string HeightStyleName = "height";
+
+        /// <summary>
+        /// The names of the styles that the Property Window edits as plain text.
+        /// </summary>
+        private static readonly string[] TextFieldStyleNames =
+        {
+            WidthStyleName,
+            HeightStyleName,
+            "--card-background-image",
+            "--card-background-position",
+            "--card-background-repeat",
+            "--card-border-radius",
+            "--card-label-font-size"
+        };
+
         #region BindingEventArgs
         /// <inheritdoc />
         public new class BindingEventArgs : WVComponentBase.BindingEventArgs
@@ -214,13 +238,13 @@
             {
                 // The width is kept as a style entry rather than a component property, so it shows
                 // up in GetStyles and can be removed through RemoveStyle("width").
-                return GetStyleValueBase("width", true);
+                return GetStyleValueBase(WidthStyleName, true);
             }
             set
             {
-                // Goes through the same style path as AddOrUpdateStyle, so setting Width and
-                // calling AddOrUpdateStyle("width", ...) are two routes to one stored value.
-                AddOrUpdateStyleBase("width", value, true);
+                // Goes through AddOrUpdateStyle, so setting Width and calling
+                // AddOrUpdateStyle("width", ...) are two routes to one stored value.
+                AddOrUpdateStyle(WidthStyleName, value);
             }
         }
 
@@ -231,11 +255,11 @@
         {
             get
             {
-                return GetStyleValueBase("height", true);
+                return GetStyleValueBase(HeightStyleName, true);
             }
             set
             {
-                AddOrUpdateStyleBase("height", value, true);
+                AddOrUpdateStyle(HeightStyleName, value);
             }
         }
 
@@ -267,8 +291,8 @@
         /// <inheritdoc />
         public WVStyleBase AddOrUpdateStyle(string styleName, string styleValue)
         {
-            // Passes the same final argument as the Width and Height setters, so styles added by
-            // name are stored the same way as those two.
+            // The Width and Height setters call this method, so styles added by name are stored
+            // the same way as those two.
             return AddOrUpdateStyleBase(styleName, styleValue, true);
         }
 
@@ -291,24 +315,17 @@
         }
 
         /// <summary>
-        /// The keys listed here are the style names the Property Window offers for a card; a new
-        /// style needs an entry here to get an editor.
+        /// The keys listed here and in <see cref="TextFieldStyleNames"/> are the style names the
+        /// Property Window offers for a card; a new style needs an entry in one of them to get an editor.
         /// </summary>
         protected override SortedDictionary<string, WVStyleDisplayer> GetStyleName2StyleDisplayer()
         {
             // A SortedDictionary keeps the entries ordered by key, so "--card-..." entries sort
-            // ahead of "height" and "width" whatever order they are written in.
+            // ahead of "height" and "width" whatever order they are added in.
             var dictionary = new SortedDictionary<string, WVStyleDisplayer>
             {
-                { "width", new WVStyleDisplayer.WVTextFieldStyleDisplayer() },
-                { "height", new WVStyleDisplayer.WVTextFieldStyleDisplayer() },
                 { "--card-background-color", new WVStyleDisplayer.WVColorSelectorStyleDisplayer() },
-                { "--card-background-image", new WVStyleDisplayer.WVTextFieldStyleDisplayer() },
-                { "--card-background-position", new WVStyleDisplayer.WVTextFieldStyleDisplayer() },
-                { "--card-background-repeat", new WVStyleDisplayer.WVTextFieldStyleDisplayer() },
-                { "--card-border-radius", new WVStyleDisplayer.WVTextFieldStyleDisplayer() },
                 { "--card-label-font-color", new WVStyleDisplayer.WVColorSelectorStyleDisplayer() },
-                { "--card-label-font-size", new WVStyleDisplayer.WVTextFieldStyleDisplayer() },
                 { "--card-label-font-weight", new WVStyleDisplayer.WVComboboxStyleDisplayer(new List<NameDisplayObjectPair>
                     {
                         new NameDisplayObjectPair(WorkViewUtilities.GetFontWeightValue(CSSFontWeight.Empty), string.Empty),
@@ -316,6 +333,11 @@
                     })
                 },
             };
+            foreach (var styleName in TextFieldStyleNames)
+            {
+                dictionary.Add(styleName, new WVStyleDisplayer.WVTextFieldStyleDisplayer());
+            }
+
             // A new dictionary is built on every call, so callers cannot change the shared set of
             // displayers by editing the result.
             return dictionary;
